At the food stations, the baker gives the same full pitch every time the player talks to her without the ingredient, so a return visit replays the introduction word for word. When the player hands in an ingredient meant for a different station, the chat ends without saying that this station still lacks its own, so it is easy to leave thinking the job is done. Later chats in the same visit should open with a short check-in and still name the ingredient. Off-station hand-ins should close by asking for this station's missing one. First-time dialogue stays as it is.

MISSING_INGREDIENT is what Chat falls back to when a station's own slot is empty and no ingredient is pending. It switches on POS_STATE, and each of the five station cases appends the same two opening lines, about having the perfect recipe idea and missing one ingredient, followed by a third line that names the ingredient. Nothing in the method remembers that the conversation has already taken place, so the second, third and tenth visit all sound like the first.

The other gap is in INGREDIENT_TURNIN. The comment in Chat says outright that a spirit fruit can be handed in at the FIRE station, because the check looks at all five pairs. The turn-in runs whichever helpers match and then goes straight to InitiateChat. The player hears about the ingredient they brought and nothing about the one this station is waiting for.

Both gaps need the same thing: the single sentence that names the station's ingredient, usable apart from the two-line pitch. At the moment that sentence sits inside each case, welded to the opening lines. So I lift the pitch out of the switch and let the switch stand alone as INGREDIENT_REQUEST, which only appends the naming line. MISSING_INGREDIENT decides how to open, calls it, and starts the chat.

I could instead write a second switch with five new reminder sentences and leave the existing one untouched. That would put each ingredient name in a third place, and the lower-case names inside the text would have to stay in step by hand. Reusing the existing request sentence avoids that, keeps its wording exactly as it is, and removes five copies of the pitch along the way.

For remembering the first request, a private bool called Asked on the instance is enough. The class already treats Evented this way: per instance, only ever set to true, gone when the scene loads again. Storing it in the save data would mean a new saved field for something that is only a matter of tone, and hearing the full pitch again after coming back to the scene is reasonable, since the player may well have forgotten it by then.

Take a FIRE station where COLLECTION[0] and COLLECTION[1] are both uncollected and nothing else is pending. Under the present lines, two chats in a row each queue three speeches: the perfect idea, the one missing ingredient, and the request for an ignis chili. With the change the first chat queues those same three in the same order, and the second queues two: a short hello asking whether there has been any luck, then the same ignis chili request.

Now take the same station with COLLECTION[6] collected and COLLECTION[7] uncollected. Today INGREDIENT_TURNIN runs FRUIT and the chat ends with its lines. Afterwards OWN_INGREDIENT_DELIVERED is still false for FIRE, so two more speeches follow: one saying an ingredient is still missing for the treat here, and the ignis chili request. If the player also carries the chili, PEPPER has already marked slot 1 by the time the question is put, so no request is appended. That is why the test has to come after all five helpers and before InitiateChat.

CITY and TAVERN also reach the turn-in, and they have no ingredient to ask for. The existing comment beside the icon code says OWN_INGREDIENT_DELIVERED answers true for every status without a slot, so the new condition never holds for them and their chats keep their present content. INGREDIENT_REQUEST likewise has no case for them, so even a stray call would append nothing.

The FLOAT case needs care, because it also moves Quests[ID] from INACTIVE to STAGE0. If that stayed inside the shared switch, handing a chili in at FLOAT would start the quest through the closing request, which is a change to saved progress that nobody wants from a dialogue tweak. I keep the quest start in MISSING_INGREDIENT, guarded by POS_STATE being FLOAT, so it happens on exactly the chats where it happens today. It runs ahead of the choice of opening, so it does not depend on Asked at all.

I also considered having the turn-in set Asked, since the player has then heard the request. I leave it alone. Someone whose first contact with a station is an off-station hand-in has not yet heard that she has a recipe in mind, so the full pitch on the next chat still tells them something new. It also keeps the flag's meaning simple: it records that the pitch has been given, and only MISSING_INGREDIENT writes it.

Nothing public changes: MISSING_INGREDIENT stays private with the same signature, and the helper and flag are private as well. The shop code carries its own copy of a ready-food line for this speaker and does not depend on any of these methods. Some comments do have to follow: the one on POS_STATE lists the methods it drives, the MISSING_INGREDIENT and INGREDIENT_TURNIN summaries describe what they say, and the note in Chat about handing in elsewhere is the natural spot to mention the closing request.

A test should pin the speech counts and order for each station: three speeches on the first chat with nothing pending, two on the next, with the ingredient sentence last both times. For the turn-in it should cover a foreign ingredient alone, the station's own ingredient alone, and both together, expecting the closing request only in the first. One more check belongs at FLOAT with Quests[ID] at INACTIVE: a foreign hand-in leaves the quest where it is, and the plain request moves it to STAGE0. The new sentences also deserve a look in the speech box, since I break them with asterisks at lengths similar to their neighbours but the fit is only probable until seen.

@@ -52,6 +52,12 @@
     /// play for each loaded instance.
     /// </summary>
     private bool Evented;
+    /// <summary>
+    /// Per-instance and not saved: set once this station has given its full ingredient pitch, so
+    /// later chats open with a short check-in instead. Only MISSING_INGREDIENT sets it; a request
+    /// that closes a turn-in doesn't count as the pitch.
+    /// </summary>
+    private bool Asked;
     private Animator Anim; 
     private Animator EmoteAnim;
     private string NameString = "CLAIRE";
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Set per placed object, not by code in this class. It drives SpawnCheck, the Awake icon
-    /// setup, Chat, MISSING_INGREDIENT, OWN_INGREDIENT_DELIVERED and FOOD_READY.
+    /// setup, Chat, MISSING_INGREDIENT, INGREDIENT_REQUEST, OWN_INGREDIENT_DELIVERED and
+    /// FOOD_READY.
     /// </summary>
     public STATUS POS_STATE;
     /// <summary>
@@ -160,7 +167,8 @@
             case STATUS.FLOAT:
                 // A station whose own slot is already collected always serves its treat. Otherwise
                 // INGREDIENT_CHECK looks at all five ingredient pairs, not just this station's, so
-                // the player can hand in, say, a spirit fruit at the FIRE station.
+                // the player can hand in, say, a spirit fruit at the FIRE station. The turn-in then
+                // closes by asking for the ignis chili that FIRE itself still needs.
                 if (GameMaster.GM.Save.Data.COLLECTION[5] == SaveSystem.COLLECTABLE.COLLECTED) { FOOD_READY();  }
                 else if (INGREDIENT_CHECK() == true) { INGREDIENT_TURNIN(); }
                 else {MISSING_INGREDIENT(); }
@@ -396,49 +404,63 @@
  
 
     /// <summary>
-    /// Asks for the station's own ingredient. ARCADE, CITY and TAVERN have no case here, but Chat
+    /// Asks for the station's own ingredient. The first chat with this instance gives the full
+    /// pitch and later ones a short check-in; both end with the line from INGREDIENT_REQUEST. Chat
     /// only calls this for the five stations.
     /// </summary>
     private void MISSING_INGREDIENT()
     {
+        // Only the FLOAT station also starts this character's quest, as FLOUR does, so a player
+        // who reaches this station before meeting her in the city still gets Quests[9] moved off
+        // INACTIVE.
+        if (POS_STATE == STATUS.FLOAT && GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE) { GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0; }
+
+        if (Asked == false)
+        {
+            Asked = true;
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
+        }
+
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HELLO AGAIN!*ANY LUCK WITH THAT*INGREDIENT?", NameString, 7));
+        }
+
+        INGREDIENT_REQUEST();
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+
+    /// <summary>
+    /// Appends the one line that names this station's own ingredient and leaves starting the chat
+    /// to the caller. It is shared by MISSING_INGREDIENT and INGREDIENT_TURNIN and changes no save
+    /// data. ARCADE, CITY and TAVERN have no case here, so nothing is added for them.
+    /// </summary>
+    private void INGREDIENT_REQUEST()
+    {
         switch (POS_STATE)
         {
             case STATUS.FLOAT:
-                // Only the FLOAT station also starts this character's quest, as FLOUR does, so a
-                // player who reaches this station before meeting her in the city still gets
-                // Quests[9] moved off INACTIVE.
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE) { GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0; }
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU BRING ME SOME*cloud flour I CAN WHIP*SOMETHING TOGETHER IN NO TIME!", NameString, 7));
                 break; 
 
             case STATUS.WING:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU BRING ME SOME*divine chocolate*I CAN WHIP SOMETHING TOGETHER*IN NO TIME!", NameString, 7));
                 break; 
 
             case STATUS.FIRE:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU BRING ME AN*ignis chili*I CAN WHIP SOMETHING TOGETHER*IN NO TIME!", NameString, 7));
                 break; 
 
             case STATUS.GHOST:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU BRING ME A*spirit fruit*I CAN WHIP SOMETHING TOGETHER*IN NO TIME!", NameString, 7));
                 break; 
 
             case STATUS.FLIGHT:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'VE GOT THE PERFECT IDEA*FOR A RECIPE TO HELP YOU.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "I'M ONLY MISSING ONE*INGREDIENT THOUGH . . .", NameString, 7));
                 Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU BRING ME A*star bean*I CAN WHIP SOMETHING TOGETHER*IN NO TIME!", NameString, 7));
                 break;
         }
-
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
 
     }
 
@@ -517,7 +539,8 @@
     /// <summary>
     /// Hands in every pending ingredient at once. The five checks are independent ifs, so holding a
     /// chili and a star bean queues the PEPPER lines and then the BEAN lines in one chat and marks
-    /// slots 1 and 9.
+    /// slots 1 and 9. At a station that still lacks its own ingredient, the chat then closes by
+    /// asking for that one.
     /// </summary>
     private void INGREDIENT_TURNIN()
     {
@@ -530,6 +553,13 @@
         if (GameMaster.GM.Save.Data.COLLECTION[5] == SaveSystem.COLLECTABLE.UNCOLLECTED && GameMaster.GM.Save.Data.COLLECTION[4] == SaveSystem.COLLECTABLE.COLLECTED) { FLOUR(); }
         if (GameMaster.GM.Save.Data.COLLECTION[7] == SaveSystem.COLLECTABLE.UNCOLLECTED && GameMaster.GM.Save.Data.COLLECTION[6] == SaveSystem.COLLECTABLE.COLLECTED) { FRUIT(); }
         if (GameMaster.GM.Save.Data.COLLECTION[9] == SaveSystem.COLLECTABLE.UNCOLLECTED && GameMaster.GM.Save.Data.COLLECTION[8] == SaveSystem.COLLECTABLE.COLLECTED) { BEAN(); }
+        // Checked after all five helpers, so an own ingredient handed in just now is not asked for
+        // again. Placements without a slot count as delivered, so only a station gets here.
+        if (OWN_INGREDIENT_DELIVERED() == false)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M STILL MISSING ONE*INGREDIENT FOR THE TREAT*HERE THOUGH . . .", NameString, 7));
+            INGREDIENT_REQUEST();
+        }
         // The chat starts before the object changes below, and those changes read the slots the
         // helpers just wrote.
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
